Most of the time in the PvP tests goes into fixed waits that outlast what they wait for. Every ranked battle first sits through the full 4.5 s search wait and only then starts polling for the match. The online battle setup always waits 6.5 s for the battle to start. Walks and the loading overlay are given a fixed second or more. The shared battle helpers run several times per test, so this adds up. Each step should end as soon as its condition holds, but never later than it may today, and every check should stay as strict as it is now.

The expensive part of these tests is time stepped through Game.Wait. The harness probably runs every simulated frame for each second it is asked to wait, so any wait longer than the thing it waits for is frames spent for nothing. The cost is worst in the shared helpers. RankedBattle is called four times in the rating test and once in the test about leaving the app. OnlineBattle runs twice through FriendBattle and once more at the end of the rating test.

RankedBattle calls Search(1). Search opens the popup, seeds the generator, starts SearchingPVP and then waits a flat 4.5 s. Only after that does RankedBattle start its own poll for Popup_MatchingPVP, up to 100 steps of 0.1 s. So the match window is 4.5 s plus 10 s, and the first 4.5 s is always spent in full, even when the match shows up earlier. Suppose the match appears 2 s into the search. Today the accept comes 4.5 s after the search starts, with zero poll steps. With a poll from the start it comes after 20 steps, at 2 s. Over the four battles in the rating test that can save up to 18 s of stepping, and the first assertion does not change at all.

I want one small helper that every one of these places can share. It takes a condition and a number of seconds and steps 0.1 s at a time until the condition holds or the time is used up. It returns the condition as it stands at the end. The limit is counted in whole steps, taken as the rounded quotient of seconds over 0.1f, so float drift cannot add or drop a step: 14.5 gives 145, 6.5 gives 65 and 1.1 gives 11. Returning the condition lets each caller wrap the call in Assert.True where it needs the state, so a timeout still fails the test as the fixed wait plus assert did.

I leave Search itself with its fixed 4.5 s. Three tests call it directly and rely on what the full wait gives them. The first test checks the uploaded tree, and my build may be written some time after the popup appears. The timeout test then waits exactly 10 s for the unanswered match to close. If the poll ended at the moment the popup appeared, that 10 s would sit right on the game's own limit instead of having slack. RankedBattle does not need any of that. So it repeats Search's three calls inline: OpenPVP, then InitState(1) after it, so that only the search's own draws use the seed, then SearchingPVP. After that it polls for the popup with a bound of 14.5 s, the same total window as today.

RankedBattle's second loop becomes a poll on the same expression, Game.Scene == "GameScene" && GameEngine.engine.bGameStart, with a 10 s bound. The scene comparison stays first so the engine is only read in GameScene, as now. I also assert the result of both polls. Today a search that never matches goes on to call AcceptMatching blindly. The final check only reads bGameStart, not the scene. Both new checks are at least as strict as the old ones, and nothing existing is loosened.

The OnlineBattle helper ends with Game.Wait(6.5f) after the other champion's SendMyInfo RPC. Its callers then check bGameStart or go straight into the battle. So the natural condition is GameEngine.engine.bGameStart, bounded by the same 6.5 s and asserted. At that point the scene is GameScene, because the other champion was just instantiated there after the 1.5 s wait, so the engine should be present. I keep the 1.5 s wait after AcceptMatching. The instantiated view has to land in the loaded GameScene, and polling only on the scene name could let the object be created before the engine is ready for its RPC. I also keep the short waits for joining the room and for the custom properties. They are small, and the flow after them depends on network callbacks I would rather not race.

In the test about leaving the app, the second focus return shows NetworkLoading, and the test waits 1.1 s before asserting that it has gone. Polling for !Game.Active("NetworkLoading") with an 11-step bound makes the same check and stops as soon as the overlay closes. The damage check after it should still hold. The catch-up casts are probably applied while the overlay stands, since the overlay exists to cover that catch-up. That is the one assumption here I still have to confirm when I run the test.

Two walks use fixed waits before a rounded position check. In the friend battle test the other champion is sent to start.x - 3 and given 1.5 s. In the loopback RPC test Ai is sent to x + 3 and given 1 s. Stopping on a loose distance test would not match what the assertion checks. xUnit's Assert.Equal with a precision rounds both values as doubles to that many digits and compares them. So the poll condition uses exactly that: Math.Round of the position against Math.Round of the target, to 3 digits in one case and 2 in the other. Math.Round takes the float through its double overload, and the default midpoint rounding is the same as xUnit's. So the moment the poll stops is a moment the assertion passes. If the champion needs the full time, the poll runs all 15 or 10 steps and the assertion behaves exactly as today.

After the friend battle walk the test also checks that lookRight is false. Facing is probably set while walking left, not on arrival, so stopping at the target keeps it. The Game.Wait(2f) in the loopback test, taken before the target is set, waits for something the code does not name, probably the champion settling under its new joystick. I leave it alone, because I cannot state a condition for it.

Some waits have to stay as they are because they exist to show that nothing happens. In the cancel part of the timeout test, the 5 s after CancelPVP proves that no match pops up later and no fee is taken. The 10 s of unanswered matching proves that the popup closes by itself. A poll there would end the observation early and weaken the test, so those remain fixed waits. So do the 0.5 s waits after TempExit, for a similar reason: the next battle opens its popup straight afterwards. Polling on the scene name alone might step past the scene switch before the main scene's UI is ready.

A few edge cases matter here. The helper evaluates the condition once more after the loop. So a condition that becomes true on the very last step is still reported true, which matches the old pattern of a fixed wait followed by an assert. A condition that is already true costs no steps at all. In RankedBattle that cannot happen for the match, since the popup is closed when SearchingPVP begins. The helper only needs Func from System and Math, both already available through the existing using System.

Behaviour visible to the tests changes only in timing. A ranked battle now begins sooner after its match than before. Nothing in the rating test reads elapsed battle time: kills, IP and rating come from Game.Kill. The leaving test reads Me.CurrentHP only after it sets Ai.enabled to false. Every bound is equal to the old fixed or polled time, so a slow machine fails in exactly the cases it failed before, now with a clearer point of failure.

To check the change, I run the whole class and confirm that every test passes as before. The four placement and rating steps should still give 1200, 1200, 1240, 1230 and finally 1430 with 4 games remaining. The friend battle should still end in Panel_Victory with Photon disconnected.

@@ -19,6 +19,16 @@
 	static Action<string> Stored(string build) => dir => File.WriteAllText(Path.Combine(dir, "firebase.json"),
 		"{\"UserData\":{\"0\":{" + string.Join(",", Enumerable.Range(0, 50).Select(n => "\"" + n + "\":" + build)) + "}}}");
 
+	// steps the game 0.1 s at a time until done holds or the given seconds have passed, and returns done at the end,
+	// so a wait costs only the time the game really takes and a caller can assert what it waited for
+	static bool WaitFor(Func<bool> done, float seconds)
+	{
+		// Counted in whole steps, so float drift never adds or drops one: 14.5 s is 145 steps.
+		int steps = (int)Math.Round(seconds / 0.1f);
+		for (int i = 0; i < steps && !done(); i++) Game.Wait(0.1f);
+		return done();
+	}
+
 	// opens the ranked popup and searches; the seed fixes the draws: the stored builds (not the game server), then the 1-in-5 AI build
 	static void Search(int seed)
 	{
@@ -29,16 +39,19 @@
 		Game.Wait(4.5f);
 	}
 
-	// a ranked search accepted as soon as it matches, through the loading panel (within 10 s each)
+	// a ranked search accepted as soon as it matches, through the loading panel; each step is polled, within the 4.5 s
+	// search plus 10 s to match, then 10 s to start
 	static void RankedBattle()
 	{
 		Global.GetIP(1000);
-		Search(1);
-		// Polls up to 100 × 0.1 s = 10 s.
-		for (int i = 0; i < 100 && !Game.Active("Popup_MatchingPVP"); i++) Game.Wait(0.1f);
+		// Search(1) without its fixed 4.5 s: the match is polled from the moment the search starts.
+		Game.Call("UIManager.OpenPVP");
+		// Seeded after OpenPVP, so only the search's own draws use the seed.
+		UnityEngine.Random.InitState(1);
+		Game.Call("Popup_PVP.SearchingPVP");
+		Assert.True(WaitFor(() => Game.Active("Popup_MatchingPVP"), 14.5f));
 		Game.Call("btn_Accept.AcceptMatching");
-		for (int i = 0; i < 100 && !(Game.Scene == "GameScene" && GameEngine.engine.bGameStart); i++) Game.Wait(0.1f);
-		Assert.True(GameEngine.engine.bGameStart);
+		Assert.True(WaitFor(() => Game.Scene == "GameScene" && GameEngine.engine.bGameStart, 10f));
 	}
 
 	[Fact]
@@ -204,8 +217,8 @@
 		Global.noneFocus_BattleTime -= 61 * TimeSpan.TicksPerSecond;
 		Engine.Focus(true);
 		Assert.True(Game.Active("NetworkLoading"));
-		Game.Wait(1.1f);
-		Assert.False(Game.Active("NetworkLoading"));
+		// The loading closes within 1.1 s; polled, so the test goes on as soon as it does.
+		Assert.True(WaitFor(() => !Game.Active("NetworkLoading"), 1.1f));
 		Assert.True(Me.CurrentHP < hp);
 	}
 
@@ -283,7 +296,8 @@
 		theirs.ViewID = 2001;
 		// false announces a champion; the crab is announced with true.
 		theirs.RPC("SendMyInfo", RpcTarget.All, 2001, false);
-		Game.Wait(6.5f);
+		// The battle starts once the loading panel has both builds, polled within 6.5 s.
+		Assert.True(WaitFor(() => GameEngine.engine.bGameStart, 6.5f));
 	}
 
 	[Fact]
@@ -298,7 +312,8 @@
 		Vector3 start = Ai.transform.position;
 		// A reading stream carrying x - 3 and y.
 		Ai.GetComponent<Player_Network>().OnPhotonSerializeView(new PhotonStream(false, start.x - 3f, start.y), new PhotonMessageInfo());
-		Game.Wait(1.5f);
+		// Polled within 1.5 s on the same rounding to 3 digits as the check below.
+		WaitFor(() => Math.Round(Ai.transform.position.x, 3) == Math.Round(start.x - 3f, 3), 1.5f);
 		Assert.Equal(start.x - 3f, Ai.transform.position.x, 3);
 		Assert.False(Ai.lookRight);
 		PhotonStream mine = new PhotonStream(true);
@@ -363,7 +378,8 @@
 		Game.Wait(2f);
 		float x = Ai.transform.position.x;
 		Ai.pvp_pos_x = x + 3f;
-		Game.Wait(1f);
+		// Polled within 1 s on the same rounding to 2 digits as the check below.
+		WaitFor(() => Math.Round(Ai.transform.position.x, 2) == Math.Round(x + 3f, 2), 1f);
 		Assert.Equal(x + 3f, Ai.transform.position.x, 2);
 	}
 }
